Migrating a project queries the sources of every Polyflow setup, even when the secondary mesh hash cannot change. On projects with many setups, that is wasted waiting. Query only where the answer can matter, and leave every stored hash as it ends up today.

For each setup, the code calls GetSourcesForContainerQuery.InvokeAndWait right after the mesh hash refresh and only then asks whether there is anything to do. The answer serves one purpose: to say whether a source is registered under "SimulationGeneratedMesh", which permits the secondary hash to be touched. The call blocks and sits on the path of every setup, so it is probably one of the dearer steps that is not file hashing. In two cases its answer is irrelevant: outside Convert mode when OldPolyHashCode already equals OldMshHashCode, and in Convert mode when no convert.cons is found beside the mesh.

I want the cheap local facts checked first and the query last. Wrapping the lookup in a local Func<bool> keeps the source rule in one place while both branches ask for it at the point of need. The outer condition becomes Convert mode or differing hashes, the convert.cons check asks for the source after File.Exists succeeds, and the other branch asks before copying. The branches are mutually exclusive, so a setup never queries more than once. Remembering answers between setups would not help, since each query is about its own container.

Take a setup outside Convert mode with both hashes at "A1". Today it queries and, if the source exists, writes "A1" over "A1"; afterwards it does neither. With the mesh hash at "B2" and the secondary at "A1", it still queries, and the secondary becomes "B2" only if the source is there. In Convert mode without convert.cons, the query disappears and the secondary hash stays put, as now.

The comparison must come after the mesh refresh, because a refreshed mesh hash is what the secondary has to follow; it does. One small difference is that a setter no longer receives a value it already holds, and I should check that nothing relies on that write. Convert setups without the source now get a few file existence checks, which should cost far less than the query. A test should pin the final secondary hash with and without the source in both modes, and that no query runs in the two irrelevant cases.

@@ -65,11 +65,18 @@
                             polyMeshObj.UpdateHashCode(context.CommandContext);
                         }
 
-                        SourceContainerDictionary meshConvertContainerDict = Melmedex.ProjectSchematic.Queries.GetSourcesForContainerQuery.InvokeAndWait(context.CommandContext, container);
+                        // The secondary hash is changed only when the setup has a source
+                        // registered under "SimulationGeneratedMesh". The query blocks, so it
+                        // runs only once the cheaper checks below leave something to do.
+                        Func<bool> hasGeneratedMeshSource = () =>
+                        {
+                            SourceContainerDictionary meshConvertContainerDict = Melmedex.ProjectSchematic.Queries.GetSourcesForContainerQuery.InvokeAndWait(context.CommandContext, container);
+                            return meshConvertContainerDict.Count > 0 && meshConvertContainerDict.ContainsKey("SimulationGeneratedMesh");
+                        };
 
-                        // The secondary hash is handled only when the setup has a source
-                        // registered under "SimulationGeneratedMesh".
-                        if (meshConvertContainerDict.Count > 0 && meshConvertContainerDict.ContainsKey("SimulationGeneratedMesh"))
+                        // Outside Convert mode, equal hashes leave nothing to copy.
+                        if (polyMeshObj.MeshReadingMode == PolyflowMesh.eMeshReading.Convert ||
+                            polyMeshObj.OldPolyHashCode != polyMeshObj.OldMshHashCode)
                         {
                             // In Convert mode the secondary file is located through convert.cons
                             // in the mesh file's directory. In any other mode the secondary hash
@@ -82,7 +89,7 @@
                                     if (!string.IsNullOrEmpty(directoryName))
                                     {
                                         string consFile = Path.Combine(directoryName, "convert.cons");
-                                        if (File.Exists(consFile))
+                                        if (File.Exists(consFile) && hasGeneratedMeshSource())
                                         {
                                             StreamReader fileReader1 = new StreamReader(consFile);
                                             // The first two lines of convert.cons are skipped, and
@@ -105,7 +112,7 @@
                                     }
                                 }
                             }
-                            else
+                            else if (hasGeneratedMeshSource())
                             {
                                 polyMeshObj.OldPolyHashCode = polyMeshObj.OldMshHashCode;
                             }
